A V2 exchange that ends badly leaves its state behind. If a notification fails to parse, the write fails, or a response simply stops arriving, the half-filled receiver and any unsent request frames stay in place. The next request is then sent as a 4-byte "more data" request instead of its own frames, and the next notification is appended to the old response. A header-only AdditionalData reply with nothing left to send fails with an unhelpful null error. Every exchange should start clean, however the previous one ended, and an AdditionalData reply with nothing to send should fail as a clear protocol error.

The protocol keeps two pieces of state between calls, `_currentReceiver` for the response being assembled and `_currentSender` for the request frames still to go out. `BuildRequestBytes` looks at the receiver first. Whenever a receiver exists and `IsComplete` is false, it returns the continuation request, whatever request object it is given. So the decision between "ask for more" and "send this request" rests entirely on whether an earlier exchange cleaned up after itself.

Today only two paths clear the receiver: a complete response, and the header-only AdditionalData reply. Neither catch block in `HandlePeripheralMessage` touches the state. An `OdeProtocolException` from `PutData`, a frame too short to slice, or a failing `WriteData` all leave a half-filled receiver behind. So does a response that stops halfway because the link drops. The file's own header comment admits that "a new exchange relies on both having been cleared". Nothing guarantees that, though.

Here is a concrete case. The first notification carries the length bytes 0x1A 0x00, which `BitConverter.ToInt16` reads as 26 on a little-endian device, so `dataLength` is 24. A 16-byte frame puts 12 payload bytes from `data[4..]` into the receiver, and the code writes a continuation. If that write throws, the exception is raised, but the receiver stays at 12 of 24. The caller then moves on to request B. `BuildRequestBytes(B)` finds an incomplete receiver and returns four bytes, 0x02 0x00, B's type and 0xFF, instead of B's frame. Whatever the peripheral sends back is then fed to `PutData` of the old receiver as if it were A's missing payload. Under the new lines the catch block has already cleared everything, so `BuildRequestBytes(B)` builds B's own buffer and sends its first frame.

Clearing in the catch blocks does not cover the case where nothing throws and the response just never finishes. For that I tie the receiver to the request that opened it, in a new field set next to the `new DataReceiver(...)` call in `HandlePeripheralMessage`. Both places that can continue a response use that same object. The continuation write passes the handler's own `odeRequest` back into `WriteData`, which probably reaches `BuildRequestBytes` with it unchanged. A different object reaching `BuildRequestBytes` while a receiver exists can therefore only mean the old exchange was abandoned. In that case I log the counts and reset everything before building the new request. I compare with `ReferenceEquals`, because the existing test `odeRequest != _currentSender?.OriginalRequest` already treats "same request" as "same object". I also don't want a value-equal retry to be mistaken for a continuation.

The same check is needed on the receiving side. If a notification arrives for another request while an old receiver is still open, today's code appends it as raw payload. Under the new lines the stale receiver is dropped and the frame is read as a header. Only the receiver is cleared there, not the sender. The sender may well belong to the request now being answered, and the AdditionalData path may still need it.

I considered a simpler rule, in which any call to `BuildRequestBytes` that is not a continuation clears the receiver. But `BuildRequestBytes` cannot tell a continuation from a fresh call except by the request it is given, so the owner field is the only reliable signal. I also considered resetting inside `RaiseRequestCompleted` or from the peripheral. That would spread knowledge of this class's fields into callers. Wherever a `OdeProtocolV2` is created with `new OdeProtocolV2(peripheral.Protocol.Characteristics, ...)`, nothing else needs to change, because the reset lives entirely inside the class.

The header-only AdditionalData path needs care in two ways. First, it now drops the receiver before calling `WriteData`, where it used to drop it afterwards. That header is not a response, and my new check in `BuildRequestBytes` would otherwise see a receiver owned by the handler's request. If the sender's `OriginalRequest` is a different object, the check would wipe the very sender about to be popped. Moving the clearing earlier does not change what `BuildRequestBytes` sees for the sender path. A zero-length receiver is probably complete already, so it did not trigger the continuation branch before either.

Second, this path dereferences `_currentSender` without a check. A single-frame sender is released in `PopCurrentSenderData` as soon as it is sent. A multi-frame sender is nulled here once its last frame goes out. So an AdditionalData reply after either of those hits a null sender and surfaces as a wrapped `NullReferenceException`. It now throws an `OdeProtocolException` built the same way the generic catch builds one, from `BasicLogger.FormattedLogs` and an `InvalidOperationException` with a plain message. That exception lands in the first catch block, which resets the state and raises it. The trailing `HasData` check becomes a pattern match, so a sender already released by `PopCurrentSenderData` does not fault after a successful write.

On completion I now clear the sender as well as the receiver. When a full response has arrived, the request has been answered. Any frames still queued would otherwise be popped by a retry that reuses the same request object, instead of building it again from the start. AdditionalData replies are probably always header-only, since a non-empty one would be raised as a completed response and no further frame would ever be sent. So the sender should never be needed after a real response. The comment above that block said only the receiver is cleared, so it has to describe the broader reset.

All of this goes through one private method that nulls the receiver, its owner and the sender. It is called from the completion branch, from both catch blocks before the exception is raised, and from the stale-state check in `BuildRequestBytes`. Resetting before `RaiseOdeException` matters, because a handler that retries at once from inside the event must already see a clean protocol. The file header also needs rewording. It should say that the fields, including the owning request, are cleared at the end of every exchange, not that a new exchange relies on that happening.

Some things stay as they are. The frame layout, the 4-byte continuation content, the 16-byte frame limit, the log text "Preparing AdditionalData request", the API posting in `SendOdeMessageIfNeeded`, and the order of posting before `RaiseRequestCompleted` all stand. A caller that drives one request to completion sees exactly today's bytes. The differences appear only after failures, abandoned responses, or an AdditionalData reply with nothing pending. The last of these now produces a clearer exception instead of a null dereference.

There is an edge case with retries. If a caller resends the very same `OdeRequest` object after a timeout without an exception, the receiver still matches its owner, so a continuation is sent, just as today. I accept that, because the same object really is the same exchange, and a fresh object gets a clean start. A multi-frame request that fails midway is no longer resumed from its next frame on retry, because the catch block drops its sender and the retry rebuilds from frame one.

Tests should pin down several things. After an `OdeProtocolException` raised from `PutData`, the next `BuildRequestBytes` with a new request returns that request's first frame, not four bytes ending in 0xFF. With an open receiver owned by request A, a call for request B returns B's frame and a later continuation for A is not attempted. A header frame delivered for B while A's receiver is open is parsed as a header. A header-only AdditionalData reply with no pending sender raises an `OdeProtocolException` and leaves the protocol clean. Finally, the normal 24-byte request still goes out as frames of 16 and 8, with the AdditionalData reply triggering the second.

@@ -2,10 +2,12 @@
  * Version 2 splits requests and responses into length-prefixed frames of at most 16 bytes.
  * BuildRequestBytes returns one frame per call from a DataSender, or a 4-byte continuation request
  * while a response is only partly received. HandlePeripheralMessage feeds notifications into a
- * DataReceiver and calls WriteData again after each partial frame. The two fields hold the send
- * and receive state of the exchange in progress, so a new exchange relies on both having been
- * cleared. A completed response may be posted to the API in the background before RequestCompleted
- * is raised.
+ * DataReceiver and calls WriteData again after each partial frame. The fields hold the send and
+ * receive state of the exchange in progress together with the request that owns the receiver.
+ * All of them are cleared whenever an exchange ends, whether by a completed response or by a
+ * failure, and state left behind by another request is discarded before a new exchange starts.
+ * A completed response may be posted to the API in the background before RequestCompleted is
+ * raised.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
     private readonly bool _sendMessagesToEMob;
 
     private DataReceiver _currentReceiver;
+    // The request whose response the receiver is assembling. Only that request may continue it.
+    private OdeRequest _currentReceiverRequest;
     private DataSender _currentSender;
 
     public override byte[] BuildRequestBytes(OdeRequest odeRequest)
     {
+        // A partly received response belongs to the request that started it. Any other request
+        // means that exchange was abandoned, so its state is dropped and the new request is built
+        // from its first frame instead of asking for more data.
+        if (_currentReceiver != null && !ReferenceEquals(odeRequest, _currentReceiverRequest))
+        {
+            BasicLogger.Log(
+                $"Discarding unfinished response - Received count: {_currentReceiver.ReceivedDataCount} - Expected count: {_currentReceiver.ExpectedDataCount}");
+            ResetExchange();
+        }
+
         if (_currentReceiver is { IsComplete: false })
         {
             // The continuation request has a 16-bit length of 2 written with BitConverter, then
@@ -97,6 +111,15 @@
     {
         try
         {
+            if (_currentReceiver != null && !ReferenceEquals(odeRequest, _currentReceiverRequest))
+            {
+                // A frame for another request cannot continue this response, so it is read as the
+                // header of a new one. A pending sender may belong to this request and is kept.
+                BasicLogger.Log("Discarding unfinished response of a previous request");
+                _currentReceiver = null;
+                _currentReceiverRequest = null;
+            }
+
             if (_currentReceiver == null)
             {
                 // The first frame's 16-bit length includes the type and response bytes, so 2 is
@@ -104,6 +127,7 @@
                 // starting at byte 4.
                 int dataLength = BitConverter.ToInt16(data[..2]) - 2;
                 _currentReceiver = new DataReceiver(dataLength, data[2], data[3], ProtocolVersion);
+                _currentReceiverRequest = odeRequest;
                 if (dataLength > 0)
                 {
                     byte[] pureDataWithoutHeader = data[4..];
@@ -112,15 +136,26 @@
                 else if ((HousingInformationEntityType)data[3] == HousingInformationEntityType.AdditionalData)
                 {
                     // A header-only AdditionalData reply asks for the next request frame. The
-                    // pending sender's request is written again, and the sender is dropped once
-                    // all its frames are sent.
+                    // header is not a response of its own, so the receiver is dropped before
+                    // anything is written.
+                    _currentReceiver = null;
+                    _currentReceiverRequest = null;
+                    if (_currentSender is not { HasData: true })
+                    {
+                        // With no frame left to send the exchange cannot go on, so it ends as a
+                        // protocol failure instead of writing an empty or repeated request.
+                        throw new OdeProtocolException(BasicLogger.FormattedLogs,
+                            new InvalidOperationException("AdditionalData requested but no request frame is pending"));
+                    }
+
+                    // The pending sender's request is written again, and the sender is dropped
+                    // once all its frames are sent.
                     WriteData(peripheral, (OdeRequest)_currentSender.OriginalRequest);
-                    if (!_currentSender.HasData)
+                    if (_currentSender is { HasData: false })
                     {
                         _currentSender = null;
                     }
 
-                    _currentReceiver = null;
                     return;
                 }
             }
@@ -129,15 +164,16 @@
                 _currentReceiver.PutData(data);
             }
 
-            // The receiver is cleared before the API post and the event, so the next notification
-            // is read as a new header frame.
+            // The whole exchange, the receiver and any sender left over, is cleared before the API
+            // post and the event, so the next notification is read as a new header frame and the
+            // next request starts from its first frame.
             if (_currentReceiver.IsComplete)
             {
                 BasicLogger.Log("All expected data received");
                 BleRequestType requestType = _currentReceiver.RequestType;
                 byte[] requestData = _currentReceiver.Data;
                 TalraLor.Entities.HousingInformationEntityType responseType = _currentReceiver.Response;
-                _currentReceiver = null;
+                ResetExchange();
 
                 SendOdeMessageIfNeeded(requestType, requestData);
 
@@ -154,13 +190,16 @@
         }
         catch (OdeProtocolException ex)
         {
+            // A failed exchange leaves nothing behind, so a retry from the event starts clean.
+            ResetExchange();
             peripheral.RaiseOdeException(odeRequest, ex);
         }
         catch (Exception ex)
         {
             // Any other failure, such as a frame too short to slice, is wrapped together with the
-            // current log text.
+            // current log text, after the exchange state is cleared.
             var exc = new OdeProtocolException(BasicLogger.FormattedLogs, ex);
+            ResetExchange();
             peripheral.RaiseOdeException(odeRequest, exc);
         }
     }
@@ -176,6 +215,15 @@
         }
 
         return data;
+    }
+
+    private void ResetExchange()
+    {
+        // Ends the exchange in progress: the next request is built from its first frame and the
+        // next notification is read as a new header frame.
+        _currentReceiver = null;
+        _currentReceiverRequest = null;
+        _currentSender = null;
     }
 
     private void SendOdeMessageIfNeeded(BleRequestType requestType, byte[] data)
